The blob and repository helper tests only cover part of what the helpers promise. Nothing checks that a save with overriding allowed actually replaces the stored content. Nothing checks that a timeout long enough to finish leaves a responsive provider alone. Both seeded roles start with 'a', so the list filter is never shown to exclude anything. The projection overloads are tested only when a row exists, and their tracking default is tested only for the single-entity get. Please extend the tests to pin down these paths as well, without loosening any existing check.

The blob half of the suite has two tests. The first saves [1, 2, 3] under "a" from a stream whose Position is at its end. It then saves [9] under the same name with overrideExisting set to false, reads back [1, 2, 3], deletes the blob and confirms it is gone. The second drives a hanging container through save, get and delete with a 50 ms timeout. It checks the exception types and that three recorded tokens ended up cancelled. The repository test seeds "admin" and "auditor", reads them in a fresh scope and uses the change tracker to tell Unchanged from Detached results.

The biggest gap on the blob side is the other half of the override switch. The existing test proves that overrideExisting: false keeps the old content. The opposite case is never exercised. A helper that always kept existing content, or that verified the old blob instead of the new one, would pass today. I want a test that stores [1, 2, 3] under a fresh name, "b". It then saves [9, 8] with overrideExisting: true and verifyPersistedContentLength: true, and reads back exactly [9, 8]. I start the second stream at Position 1 on purpose. The first test already shows the helper saves from the start even when Position is at the end. A position in the middle is a different case: a helper that saved from the current position would persist only [8]. The length check would then compare against a one-byte blob. The read-back of [9, 8] pins the right behaviour either way. The test finishes by deleting "b" and confirming it no longer exists, as the first test does.

The second gap is the timeout when it does not fire. Only the hanging path passes operationTimeout, so nothing shows that a helper given a timeout still completes on a healthy provider. A timeout that cancels immediately, or one that wraps the call incorrectly, would make every real caller fail, and the suite would not notice. I add a test on the registered container. It saves [4, 5] under "c" with verifyPersistedContentLength, reads it back through GetAndVerifyAsync and deletes it through DeleteAndVerifyAsync, each with operationTimeout of 30 seconds. The test container is local, so 30 seconds is far beyond anything these calls need. The test therefore cannot turn flaky, and it still passes a real timeout through every helper.

I keep these as separate facts and do not fold them into the first test. Each one then fails with a name that says which promise broke. Each uses its own blob name, so none depends on another test's leftovers even though every test creates its own application.

The hanging test can be sharper without changing what it demands. Today it counts cancelled tokens only at the end. That pins the total but not which operation's token was cancelled when its call returned. After each ThrowsAsync I assert that the most recently recorded token, container.Tokens[^1], is already cancelled. The final count of three stays as it is. The existing comment about save turning the timeout into a UserFriendlyException stays accurate, and I extend it to explain the per-step checks.

On the repository side, the list filter is effectively untested. With only "admin" and "auditor" seeded, r.Name.StartsWith('a') matches every row. A helper that ignored the predicate would still return the two expected entries. I seed a third role, "support", in the same seeding scope. Under the new seed, the tracked and untracked lists must still contain exactly two entries, and the two-element expectations already written enforce that. The comment claiming both roles start with 'a' becomes false, so I reword it to say that of the three roles only two match and "support" is filtered out. The file header also says the test seeds two roles, so I correct that as well.

Next come the empty results. The entity overloads already show that FindAsync gives null and GetAsync throws EntityNotFoundException for a name that matches nothing. Nothing covers GetListAsync with no match. I add checks that r.Name == "none" yields an empty list both with asNoTracking false and true. The projection overloads have no missing-row checks at all. I add three: FindAsync with the NormalizedName selector returns null, GetAsync with the same selector throws EntityNotFoundException, and GetListAsync projecting Name returns an empty sequence. These mirror the non-projection behaviour the test already asserts. If a projection helper diverged, for example by returning default instead of throwing, callers relying on the symmetry would break silently.

Then the tracking default for projections. The comment says a projection with no asNoTracking argument returns an untracked entity. The only check is GetAsync with r => r. I add the same identity projection through FindAsync, expecting Detached, and through GetListAsync with the 'a' prefix, expecting two Detached entries. The explicit asNoTracking: false check on GetAsync stays last and still expects Unchanged. I reword the comment so it states the default for every helper and not just one.

Some edge cases in the tracking checks need care. An untracked query returns fresh instances even when the context already tracks rows with the same keys, so context.Entry on those instances reports Detached. The existing checks already rely on this after earlier tracked reads in the same scope, so the ordering is safe. The projected list is compared as two Detached values, so its order does not matter. The projected name list keeps its Order() call, which still yields ["admin", "auditor"] because "support" fails the prefix.

For concrete values, take the list read GetListAsync(r => r.Name.StartsWith('a'), asNoTracking: true). Under the present seed it returns "admin" and "auditor". A helper that dropped the predicate would return the same, so the check proves nothing about filtering. Under the new seed, the table holds "admin", "auditor" and "support". The correct result is still two Detached entries, while an unfiltered result would have three and fail against the two-element array. For the override case, the present tests never pass overrideExisting: true. With the new test, saving [9, 8] from Position 1 over [1, 2, 3] must read back [9, 8]. Keeping [1, 2, 3] or saving from the position, which gives [8], fails the equality.

All calls in the new checks use overloads and argument shapes the file already uses: SaveAndVerifyAsync with named overrideExisting, verifyPersistedContentLength and operationTimeout, GetAndVerifyAsync and DeleteAndVerifyAsync with operationTimeout, and FindAsync, GetAsync and GetListAsync with and without a selector. No new imports are needed. Assert.Empty and Assert.True come from the same test framework as the existing assertions, and no existing check is removed or weakened.

@@ -1,10 +1,11 @@
 /*
  * Tests the blob extension helpers that save, read and delete with verification and a timeout, and
  * the repository helpers that query with or without tracking and with projections. The normal blob
- * path uses the registered test container, while the timeout path uses a hand-written container
- * that never finishes. The repository test seeds two roles in one scope, reads them back in a
- * fresh scope and inspects that scope's DbContext change tracker to tell tracked results from
- * untracked ones.
+ * paths use the registered test container, for a plain save, an overriding save and a save under a
+ * timeout long enough to finish, while the timeout path uses a hand-written container that never
+ * finishes. The repository test seeds three roles in one scope, reads them back in a fresh scope
+ * and inspects that scope's DbContext change tracker to tell tracked results from untracked ones;
+ * it also covers filters that match nothing, with and without a projection.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -67,6 +68,46 @@
     }
 
     [Fact]
+    public async Task Blob_saved_with_override_replaces_the_existing_content()
+    {
+        using var application = await TestApplication.CreateAsync();
+        var container = application.ServiceProvider.GetRequiredService<IBlobContainer<TestBlobContainer>>();
+        var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizer>();
+
+        await container.SaveAndVerifyAsync("b", new MemoryStream([1, 2, 3]), localizer);
+        // Position 1 sits inside the new content; the helper still saves from the start, so all of
+        // [9, 8] replaces the old three bytes and the length check compares two bytes with two.
+        await container.SaveAndVerifyAsync("b", new MemoryStream([9, 8]) { Position = 1 }, localizer, overrideExisting: true, verifyPersistedContentLength: true);
+        await using (var stored = await container.GetAndVerifyAsync("b"))
+        {
+            Assert.Equal([9, 8], ((MemoryStream)stored).ToArray());
+        }
+
+        await container.DeleteAndVerifyAsync("b");
+        Assert.False(await container.ExistsAsync("b"));
+    }
+
+    [Fact]
+    public async Task Responsive_provider_finishes_within_a_generous_timeout()
+    {
+        using var application = await TestApplication.CreateAsync();
+        var container = application.ServiceProvider.GetRequiredService<IBlobContainer<TestBlobContainer>>();
+        var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizer>();
+        // Far longer than the test container needs, so a timeout that fires here means the helper
+        // cancels work that would have finished.
+        var timeout = TimeSpan.FromSeconds(30);
+
+        await container.SaveAndVerifyAsync("c", new MemoryStream([4, 5]), localizer, verifyPersistedContentLength: true, operationTimeout: timeout);
+        await using (var stored = await container.GetAndVerifyAsync("c", operationTimeout: timeout))
+        {
+            Assert.Equal([4, 5], ((MemoryStream)stored).ToArray());
+        }
+
+        await container.DeleteAndVerifyAsync("c", operationTimeout: timeout);
+        Assert.False(await container.ExistsAsync("c"));
+    }
+
+    [Fact]
     public async Task Hanging_provider_times_out_and_its_work_is_cancelled()
     {
         using var application = await TestApplication.CreateAsync();
@@ -75,10 +116,14 @@
         var timeout = TimeSpan.FromMilliseconds(50);
 
         // Save turns the timeout into a UserFriendlyException, while get and delete let the
-        // OperationCanceledException through.
+        // OperationCanceledException through. After each call the token it handed to the
+        // provider is already cancelled, so no operation leaves its work running.
         await Assert.ThrowsAsync<UserFriendlyException>(() => container.SaveAndVerifyAsync("a", new MemoryStream([1]), localizer, operationTimeout: timeout));
+        Assert.True(container.Tokens[^1].IsCancellationRequested);
         await Assert.ThrowsAsync<OperationCanceledException>(() => container.GetAndVerifyAsync("a", operationTimeout: timeout));
+        Assert.True(container.Tokens[^1].IsCancellationRequested);
         await Assert.ThrowsAsync<OperationCanceledException>(() => container.DeleteAndVerifyAsync("a", operationTimeout: timeout));
+        Assert.True(container.Tokens[^1].IsCancellationRequested);
         // All three recorded tokens are cancelled, so the timeout reached the provider instead of
         // only abandoning the wait.
         Assert.Equal(3, container.Tokens.Count(token => token.IsCancellationRequested));
@@ -95,6 +140,7 @@
             var roles = seed.ServiceProvider.GetRequiredService<IIdentityRoleRepository>();
             await roles.InsertAsync(new IdentityRole(Guid.NewGuid(), "admin"));
             await roles.InsertAsync(new IdentityRole(Guid.NewGuid(), "auditor"));
+            await roles.InsertAsync(new IdentityRole(Guid.NewGuid(), "support"));
         }
 
         using var scope = application.ServiceProvider.CreateScope();
@@ -111,19 +157,30 @@
         Assert.Equal(EntityState.Detached, State(await repository.GetAsync(r => r.Name == "auditor", asNoTracking: true)));
         await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.GetAsync(r => r.Name == "none", asNoTracking: false));
         await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.GetAsync(r => r.Name == "none", asNoTracking: true));
-        // Both roles start with 'a', so each list has two entries and every one of them must share
-        // the requested tracking state.
+        // Of the three roles only "admin" and "auditor" start with 'a', so each list has two
+        // entries, "support" is filtered out, and every entry must share the requested tracking
+        // state.
         Assert.Equal([EntityState.Unchanged, EntityState.Unchanged], (await repository.GetListAsync(r => r.Name.StartsWith('a'), asNoTracking: false)).Select(State));
         Assert.Equal([EntityState.Detached, EntityState.Detached], (await repository.GetListAsync(r => r.Name.StartsWith('a'), asNoTracking: true)).Select(State));
+        // A filter that matches nothing gives an empty list rather than an exception, tracked or not.
+        Assert.Empty(await repository.GetListAsync(r => r.Name == "none", asNoTracking: false));
+        Assert.Empty(await repository.GetListAsync(r => r.Name == "none", asNoTracking: true));
 
         // Projection overloads return only the selected value; NormalizedName holds the
         // upper-cased name.
         Assert.Equal("ADMIN", await repository.FindAsync(r => r.Name == "admin", r => r.NormalizedName));
         Assert.Equal("AUDITOR", await repository.GetAsync(r => r.Name == "auditor", r => r.NormalizedName));
         Assert.Equal(["admin", "auditor"], (await repository.GetListAsync(r => r.Name.StartsWith('a'), r => r.Name)).Order());
-        // A projection with no asNoTracking argument returns an untracked entity, while passing
-        // false returns a tracked one.
+        // Missing rows behave as they do without a projection: find gives null, get throws and the
+        // list is empty.
+        Assert.Null(await repository.FindAsync(r => r.Name == "none", r => r.NormalizedName));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => repository.GetAsync(r => r.Name == "none", r => r.NormalizedName));
+        Assert.Empty(await repository.GetListAsync(r => r.Name == "none", r => r.Name));
+        // A projection with no asNoTracking argument returns untracked entities from find, get and
+        // list alike, while passing false returns a tracked one.
         Assert.Equal(EntityState.Detached, State(await repository.GetAsync(r => r.Name == "admin", r => r)));
+        Assert.Equal(EntityState.Detached, State((await repository.FindAsync(r => r.Name == "admin", r => r))!));
+        Assert.Equal([EntityState.Detached, EntityState.Detached], (await repository.GetListAsync(r => r.Name.StartsWith('a'), r => r)).Select(State));
         Assert.Equal(EntityState.Unchanged, State(await repository.GetAsync(r => r.Name == "admin", r => r, asNoTracking: false)));
     }
 }
